The ladder search box stops at the grid edges. Find Next scans from the selected cell to the bottom-right cell and stops. Find Previous scans back to the top-left cell and stops. To find a match earlier in the program, the user has to move the selection by hand first. Also, when the selection is already on the last cell (forward) or the first cell (backward), a failed search logs nothing. Searching should wrap around the grid in both directions. The "not found" message should appear only when no cell anywhere matches, and it should appear every time that happens.

Today FindForward reads the first selected cell, or row 0, column 0 when nothing is selected. It loops over the rows from that row down to the last one and, within each row, over every column from left to right. It skips the selected cell and everything to its left in the starting row. Each cell is decoded from ladderTable through DeserializeBlock, and the field keyed by StringTable entry 1444 is compared with the search text using a case-sensitive StartsWith. The first hit becomes ladderGrid.CurrentCell. FindBackward mirrors this, moving upward and from right to left. The doc comment says plainly that the scan does not wrap around.

The user-facing cost is obvious. A match above the current selection is invisible to Find Next, and a match below it is invisible to Find Previous. The user must click back to the top of the ladder and search again. In a ladder program, the interesting rung is very often "the previous use of this coil". That is exactly what the forward search misses.

There is a second, quieter defect, and it comes from where the not-found message is logged. In FindForward the message fires only inside the loop, when the loop visits row RowCount - 1, column ColumnCount - 1 and the match test has failed. If the selected cell is itself the bottom-right cell, that cell is skipped by the `col <= curCol` continue. The check is never reached, so the search silently does nothing. FindBackward has the same hole, only worse. With the selection at row 0, column 0, every column of row 0 satisfies `col >= curCol`, so the whole row is skipped. The outer loop then ends and no message is logged, even though nothing was tested at all. A new, unselected grid defaults to 0,0, so Find Previous on a fresh grid is effectively a no-op.

I want one traversal that visits every cell exactly once, starts just after (or before) the selected cell, and wraps at both ends. A linear cell index does that neatly. Cell (row, col) is number row * ColumnCount + col, and the grid has RowCount * ColumnCount cells. For step n from 1 to total, the candidate is (start + n * step) modulo total, with step being 1 for forward and -1 for backward. Because n runs up to total inclusive, the last candidate is the selected cell itself. The current match is therefore not found again before every other cell has had its chance, but a lone match is still reported as found. C#'s % keeps the sign of the dividend, so going backward past cell 0 gives a negative remainder. I therefore normalise the index with ((x % total) + total) % total.

I considered keeping the two nested loops and adding a second pass from the opposite edge back to the start cell. That doubles the loop bodies in both methods, four near-identical nests with their own boundary conditions, and those boundary conditions are exactly where the current bugs live. The linear index removes the per-row "skip the left part of the starting row" special cases entirely. Forward and backward then differ only in the sign of the step. So I am pulling the walk into one private helper that takes the step and returns whether it selected something. A second small helper holds the existing match test: DeserializeBlock, the null check, and StartsWith on the 1444 field. The test stays byte-for-byte the same in meaning. It is still a case-sensitive prefix match against the already-uppercased id.

With the walk returning a bool, the not-found message moves out of the loop. FindForward logs FormLad_String43 and FindBackward logs FormLad_String44 when the helper returns false, with the same TextColor and the same showDialog value of true. This fixes the corner cases for free. The message no longer depends on which cell happens to be visited last, so it appears whenever no cell matches, whatever the starting selection.

The guards need care. The old methods checked that ladderGrid is not null and that it has rows. With zero columns, their inner loop simply ran zero times, so nothing happened and nothing was logged. The new walk divides and takes a modulo by ColumnCount and by the cell total, so zero columns must not reach it. I add ColumnCount > 0 to the guard in both methods. That keeps today's outcome for that degenerate case, which is silence, instead of a DivideByZeroException. An empty grid likewise stays silent, as it does now.

Starting cell selection stays as it is: SelectedCells[0] when there is a selection, otherwise 0,0. That logic moves into the helper unchanged. I also keep reading data from ladderTable at the grid's row and column, so the existing requirement that the two keep the same shape still holds and is still stated in the doc comment.

Here is an example with a grid of 3 rows and 4 columns. The selection is at row 2, column 1, and the only match is at row 0, column 3. Today Find Next tests (2,2) and then (2,3). Because (2,3) is the bottom-right cell and does not match, it logs FormLad_String43 and stops, so the match is never found. With the new walk, start is 2 * 4 + 1 = 9. The candidates are 10 (2,2), 11 (2,3), 0 (0,0), 1 (0,1), 2 (0,2) and then 3 (0,3). That last one matches and becomes CurrentCell, and no message is logged.

Here is a second example on the same grid, with the selection at 0,0 and a match at (1,2), using Find Previous. Today row 0 is skipped entirely, the loop ends, and there is neither a selection change nor a message. With the new walk, start is 0. At n = 1 the index is ((0 - 1) % 12 + 12) % 12 = 11, which is (2,3). Then come 10 (2,2), 9 (2,1), 8 (2,0), 7 (1,3) and then 6 (1,2), which is selected. If no cell matched at all, the walk would end back at index 0 after twelve tests and log FormLad_String44.

One behaviour change is deliberate and worth stating. When the selected cell is the only match, Find Next and Find Previous now re-select it instead of logging not-found. Setting CurrentCell to the cell that is already current is harmless in WinForms. It is the more truthful answer, since the term does exist. OnSearchKeyPress still calls FindForward on Enter, and OnFindNextClicked and OnFindPreviousClicked are untouched, so both the buttons and Enter pick up wrapping automatically.

The comments have to follow the code. The file header says the finders "stop at the first cell". It needs to say they wrap and come back to the selected cell last. The FindForward summary's "does not wrap around" is now false. The FindBackward summary's claim about logging "when the scan reaches row 0, column 0" is also false, so both get rewritten. The inline comments about the skip condition and the bottom-right check disappear with the code they described.

A test should pin down the following. Forward from the last cell finds a match in the first row. Backward from 0,0 finds a match in the last row. A lone match under the selection is re-selected and logs nothing. A grid with no match logs the not-found message exactly once from any start cell, including both corners. A grid with rows but no columns neither throws nor logs.

@@ -8,7 +8,8 @@
  * writes the rest back into the tables and dictionaries. A successful save and a load both end by
  * making the file current through CurrentFilePath, AppSettings.LastPath, AddToHistory, the window
  * title and a cleared isDirty flag. FindForward and FindBackward walk the grid from the selected
- * cell and stop at the first cell whose decoded block field starts with the search text.
+ * cell, wrap around at either end, and stop at the first cell whose decoded block field starts
+ * with the search text; the selected cell itself is tested last.
  */
 using System;
 using System.Collections.Generic;
@@ -467,45 +468,20 @@
         /// <summary>
         /// Scans from the selected cell toward the end, row by row and left to right, and selects
         /// the first cell whose decoded block field starts with id. Cell data is read from
-        /// ladderTable at the grid's row and column, so the two must keep the same shape. The scan
-        /// does not wrap around.
+        /// ladderTable at the grid's row and column, so the two must keep the same shape. After
+        /// the bottom-right cell the scan wraps to row 0, column 0 and goes on until it is back at
+        /// the selected cell, which is tested last.
         /// </summary>
         private void FindForward(string id)
         {
-            if (ladderGrid != null && ladderGrid.Rows.Count > 0)
-            {
-                // The start is the first selected cell, or row 0, column 0 when nothing is
-                // selected.
-                int curCol = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].ColumnIndex : 0;
-                int curRow = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].RowIndex : 0;
-                for (int row = curRow; row < ladderGrid.RowCount; row++)
-                {
-                    for (int col = 0; col < ladderGrid.ColumnCount; col++)
-                    {
-                        // Skips the selected cell and everything to its left in the starting row,
-                        // so the current match is not found again.
-                        if (row == curRow && col <= curCol)
-                            continue;
-
-                        // A null result from DeserializeBlock counts as no match. The compared
-                        // field is keyed by StringTable entry 1444, and the test is a
-                        // case-sensitive prefix match against the uppercased id.
-                        Dictionary<string, string> cellValue = DeserializeBlock((byte[])ladderTable.Rows[row][col]);
-                        if (cellValue != null && cellValue[ResourceStrings.StringTable.GetString(1444)].StartsWith(id))
-                        {
-                            // Setting CurrentCell moves the selection there, and the next search
-                            // starts from that cell.
-                            ladderGrid.CurrentCell = ladderGrid.Rows[row].Cells[col];
-                            return;
-                        }
-
-                        // This check comes after the match test inside the loop, so it fires only
-                        // when the scan reaches the bottom-right cell without returning.
-                        if (row == ladderGrid.RowCount - 1 && col == ladderGrid.ColumnCount - 1)
-                        {
-                            LogMessage(LanguageResource.JalroVioResource.GetString("FormLad_String43"), ProjectModel.AppSettings.TextColor, true);
-                        }
-                    }
+            // With no rows or no columns there is nothing to search and nothing is logged.
+            if (ladderGrid != null && ladderGrid.Rows.Count > 0 && ladderGrid.ColumnCount > 0)
+            {
+                // The not-found message is logged only after every cell, the selected one
+                // included, has been tested.
+                if (!FindWrapped(id, 1))
+                {
+                    LogMessage(LanguageResource.JalroVioResource.GetString("FormLad_String43"), ProjectModel.AppSettings.TextColor, true);
                 }
             }
         }
@@ -549,35 +525,61 @@
             }
         }
         /// <summary>
-        /// Mirrors FindForward: walks upward and right to left from the selected cell, skipping
-        /// that cell and anything to its right in the same row. It logs a message when the scan
-        /// reaches row 0, column 0 without a match.
+        /// Mirrors FindForward: walks upward and right to left from the selected cell. Before
+        /// row 0, column 0 the scan wraps to the bottom-right cell and goes on until it is back at
+        /// the selected cell, which is tested last. It logs a message when no cell matches.
         /// </summary>
         private void FindBackward(string id)
         {
-            if (ladderGrid != null && ladderGrid.RowCount > 0)
-            {
-                int curCol = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].ColumnIndex : 0;
-                int curRow = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].RowIndex : 0;
-                for (int row = curRow; row >= 0; row--)
-                {
-                    for (int col = ladderGrid.ColumnCount - 1; col >= 0; col--)
-                    {
-                        if (row == curRow && col >= curCol)
-                            continue;
-                        Dictionary<string, string> cellValue = DeserializeBlock((byte[])ladderTable.Rows[row][col]);
-                        if (cellValue != null && cellValue[ResourceStrings.StringTable.GetString(1444)].StartsWith(id))
-                        {
-                            ladderGrid.CurrentCell = ladderGrid.Rows[row].Cells[col];
-                            return;
-                        }
-                        if (row == 0 && col == 0)
-                        {
-                            LogMessage(LanguageResource.JalroVioResource.GetString("FormLad_String44"), ProjectModel.AppSettings.TextColor, true);
-                        }
-                    }
-                }
-            }
+            if (ladderGrid != null && ladderGrid.RowCount > 0 && ladderGrid.ColumnCount > 0)
+            {
+                if (!FindWrapped(id, -1))
+                {
+                    LogMessage(LanguageResource.JalroVioResource.GetString("FormLad_String44"), ProjectModel.AppSettings.TextColor, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Visits every cell of the grid once, starting next to the selected cell and moving by
+        /// step (1 forward, -1 backward). Cells are numbered row * ColumnCount + col and the number
+        /// wraps at both ends, so the selected cell itself comes last. On the first match that
+        /// cell becomes CurrentCell and true is returned. The caller makes sure the grid has at
+        /// least one row and one column.
+        /// </summary>
+        private bool FindWrapped(string id, int step)
+        {
+            int colCount = ladderGrid.ColumnCount;
+            int total = ladderGrid.RowCount * colCount;
+            // The start is the first selected cell, or row 0, column 0 when nothing is selected.
+            int curCol = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].ColumnIndex : 0;
+            int curRow = (ladderGrid.SelectedCells.Count > 0) ? ladderGrid.SelectedCells[0].RowIndex : 0;
+            int start = curRow * colCount + curCol;
+            for (int n = 1; n <= total; n++)
+            {
+                // % keeps the sign of its left operand, so total is added back to keep the index
+                // in range when stepping backward past cell 0.
+                int index = ((start + n * step) % total + total) % total;
+                int row = index / colCount;
+                int col = index % colCount;
+                if (CellMatchesSearch(row, col, id))
+                {
+                    // Setting CurrentCell moves the selection there, and the next search starts
+                    // from that cell.
+                    ladderGrid.CurrentCell = ladderGrid.Rows[row].Cells[col];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A null result from DeserializeBlock counts as no match. The compared field is keyed by
+        /// StringTable entry 1444, and the test is a case-sensitive prefix match against the
+        /// uppercased id.
+        /// </summary>
+        private bool CellMatchesSearch(int row, int col, string id)
+        {
+            Dictionary<string, string> cellValue = DeserializeBlock((byte[])ladderTable.Rows[row][col]);
+            return cellValue != null && cellValue[ResourceStrings.StringTable.GetString(1444)].StartsWith(id);
         }
     }
 }
